Every entry into HuanJing in a run looks and plays the same: the same scene root is always loaded, and sideways movement always uses the same speed and range. A designer cannot offer a second HuanJing scene, or one with wider lanes, without changing code. Let designers list several HuanJing scenes on the game root in the inspector, each with optional sideways speed and range, and have successive entries go through them in turn. A scene that cannot be loaded should give way to the usual one. With nothing listed, HuanJing must behave exactly as it does now.

LoadHuanJing currently has one destination. It asks ObjectManager.LoadPrefab for "HuanJingRoot" by a literal name, and a little earlier it sets moveHorizon.fSpeedH to 10 and moveHorizon.fMaxDis to 2.55, also as literals. None of these depends on the visit or on anything a designer can set, so the first and the fifth entry in a run load the same root with the same tuning.

The name and the two numbers belong together. A range of 2.55 suits the road in the existing scene, and a scene with wider lanes would need a larger range and probably a higher speed to cross it in a similar time. If only the scene name were configurable, a new scene would be tied to the old lane width. So I want one small serializable entry that carries the prefab name, the speed and the range, and an array of those entries on the root.

The alternative is to have LoadHuanJing take the scene name as an argument. That moves the choice to whoever triggers the entry, and that code would then have to know which scenes exist and remember which came last. The root already does the loading and lives as long as the run, so it is the natural owner of both the list and the position in it. LoadHuanJing keeps its empty parameter list, so existing calls still compile.

For the order I prefer taking turns to a random pick. A random pick can show the same scene twice running, which is the sameness this is meant to remove, and it is harder to check. The position is an instance field starting at zero, so every new game root begins with the first entry. I take the index modulo the array length when reading, so shortening the list in the inspector during play cannot push it past the end.

The empty list has to reproduce today's behaviour. The array starts as a zero-length array, so a root whose saved data has no such field gets no entries, and the pick returns null. Null means the usual scene: "HuanJingRoot", speed 10, range 2.55. The player's own horizontal state is copied into tempPlayerMoveData before any of this, so what is saved for the way back is unaffected.

Entries that are only partly filled in deserve care. When a designer grows an array from nothing in the inspector, the new element arrives with zero numbers and a blank name. A speed or range of zero would probably leave the player unable to change lanes, so a value of zero or less means the usual 10 or 2.55, each decided separately. A blank name means the usual root, which also lets someone retune the existing scene without retyping its name.

A mistyped name is the other likely slip. The code after the load already treats a null transform as possible and leaves currentBLL alone in that case, so without a fallback a typo would put the player in the HuanJing state with no HuanJing scene. When a listed entry yields null, I put the usual speed and range back and load "HuanJingRoot" instead. Resetting the tuning matters, because the entry's numbers are applied before the load and would otherwise stay on the wrong scene. This relies on LoadPrefab returning null for a missing prefab; the existing null check suggests it does, but that still has to be checked.

Take two entries: the first names "HuanJingRoot" with zeros, the second names "HuanJingSnow" with speed 14 and range 3.4. Under the present lines every entry loads "HuanJingRoot" at 10 and 2.55. Under the new ones the first visit does the same, the second loads "HuanJingSnow" at 14 and 3.4, and the third is back at the first entry. If "HuanJingSnow" does not exist, the second visit briefly sets 14 and 3.4, gets null, and ends with "HuanJingRoot" at 10 and 2.55.

Once the list has entries it is the whole rotation, so the usual scene takes part only if it is listed or reached through the fallback. I say so beside the field, since someone adding a single new scene might expect the old one to alternate with it. The header comment also speaks of the loaded HuanJingRoot becoming current, which stops being true in general, so its wording has to widen to whichever HuanJing scene was loaded.

A test should pin the empty list first: the name requested, 10 and 2.55. Then it should cover three visits over two entries to show the wrap, an entry with only a range set to show the speed stays at 10, and an unloadable name to show that both the scene and the tuning fall back. Each listed scene also needs a HuanJingBLL on its root, because the check after loading still decides whether currentBLL changes; a prefab that loads without one is not rescued by the fallback.

@@ -3,7 +3,7 @@
  * builds pools one step per call, steps 0 to 5, under objPoolParent. LoadHuanJing saves the road
  * and item managers, the current BLL and the player's position, rotation, lane and horizontal move
  * state into the temp fields. It then resets the player to the middle lane and makes the loaded
- * HuanJingRoot's BLL current. QuitHuanJing restores all of this from those fields, so the two
+ * HuanJing scene's BLL current. QuitHuanJing restores all of this from those fields, so the two
  * calls must be made as a pair. OnResetClick resets the time scale, spawns the loading screen and
  * destroys this root.
  */
@@ -32,6 +32,26 @@
 	public ParentBLL prevBLL;
 
     public ObjectManager objManager;
+
+	/// <summary>
+	/// A HuanJing scene with its own side-move tuning. A blank name means HuanJingRoot; a speed
+	/// or range of zero or less means the usual value.
+	/// </summary>
+	[System.Serializable]
+	public class HuanJingVariant
+	{
+		public string prefabName;
+		public float fSpeedH;
+		public float fMaxDis;
+	}
+
+	/// <summary>
+	/// Scenes that successive LoadHuanJing calls enter in turn. If empty, HuanJingRoot is always
+	/// used; otherwise HuanJingRoot takes a turn only if it is listed.
+	/// </summary>
+	public HuanJingVariant[] huanJingVariants = new HuanJingVariant[0];
+
+	private const string defaultHuanJingName = "HuanJingRoot";
 
 	void Awake ()
 	{
@@ -157,11 +177,11 @@
 		tempPlayerMoveData.fMaxDis = PlayerManager.ins.moveHorizon.fMaxDis;
 		tempPlayerMoveData.fSpeedH = PlayerManager.ins.moveHorizon.fSpeedH;
 
-		// For the HuanJing view the player is centred with no horizontal motion, using speed 10
-		// and a range of 2.55.
+		// For the HuanJing view the player is centred with no horizontal motion, using the speed
+		// and range of the variant whose turn it is.
+		HuanJingVariant variant = NextHuanJingVariant();
 		PlayerManager.ins.moveHorizon.eMoveState = Enum_HorizonMoveState.NoMove;
-		PlayerManager.ins.moveHorizon.fSpeedH = 10;
-		PlayerManager.ins.moveHorizon.fMaxDis = 2.55f;
+		ApplyHuanJingMove(variant);
 		PlayerManager.ins.moveHorizon.fCurPos = 0.0f;
 		PlayerManager.ins.moveHorizon.fCurAim = 0.0f;
 
@@ -181,7 +201,17 @@
 
 		EffectManager.LoadEffect("HJ_PlayerLocation", PlayerManager.ins.transform, Vector3.zero, Quaternion.identity);
 
-		Transform transHuanJing = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), "HuanJingRoot", this.transform);
+		bool hasOwnName = variant != null && !string.IsNullOrEmpty(variant.prefabName);
+		string huanJingName = hasOwnName ? variant.prefabName : defaultHuanJingName;
+
+		Transform transHuanJing = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), huanJingName, this.transform);
+
+		// A listed scene that cannot be loaded gives way to the usual one and its tuning.
+		if (transHuanJing == null && hasOwnName)
+		{
+			ApplyHuanJingMove(null);
+			transHuanJing = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), defaultHuanJingName, this.transform);
+		}
 
 		// currentBLL changes only when both the root and its HuanJingBLL component exist.
 		if (transHuanJing != null)
@@ -234,6 +264,32 @@
         PlayerManager.ins.QuitHuanjing();
     }
 
+	// Returns null when no variants are listed, which stands for the usual HuanJing.
+	private HuanJingVariant NextHuanJingVariant()
+	{
+		if (huanJingVariants.Length == 0)
+		{
+			return null;
+		}
+
+		HuanJingVariant variant = huanJingVariants[nextHuanJingIndex % huanJingVariants.Length];
+		nextHuanJingIndex++;
+
+		return variant;
+	}
+
+	// The usual HuanJing values are speed 10 and a range of 2.55.
+	private void ApplyHuanJingMove(HuanJingVariant variant)
+	{
+		bool hasSpeed = variant != null && variant.fSpeedH > 0;
+		bool hasRange = variant != null && variant.fMaxDis > 0;
+
+		PlayerManager.ins.moveHorizon.fSpeedH = hasSpeed ? variant.fSpeedH : 10;
+		PlayerManager.ins.moveHorizon.fMaxDis = hasRange ? variant.fMaxDis : 2.55f;
+	}
+
+	private int nextHuanJingIndex = 0;
+
 	private RoadManager tempRoadManager;
 	private ItemManager tempItemManager;
 
